A layout carries its stored best solution as jump pairs, but nothing maps a board in play back onto that solution. Code that wants to hint the next move, or tell whether the player is still on the stored path, has to guess how many jumps were made and can't notice when the player left the path. Wanted: given a current hole occupancy, a layout reports where on its best solution that board sits (or that it is off it) and, when possible, the jump that continues it. Existing loading and solution decoding must behave exactly as now.

The library turns a 33-bit key into a hole occupancy and never goes the other way. positionsForBoard walks the fixed board table and marks hole i filled when bit numHoles-1-i is set. getSolutionJumps uses that to decode each pair of bestSolution boards into one jump. The result lands in a Layout as two parallel arrays, solutionJumpPositions and solutionJumpDestinations. Those arrays are indexed by jump number from the start, and nothing ties them to the board a player actually has in front of them.

That gap matters for anything beyond replaying the solution from the start. The tests drive a fresh BoardState through the whole jump list, and the solver reads the destinations. A hint feature would have to assume the player followed the solution exactly, then use the move count as an index. If the player found another route to the same position, or left the solution, that index points at a jump that may not even be legal.

The stored data already holds what is needed. bestSolution is the sequence of whole-board keys the solution passes through. If a board in play can be packed back into a key, its index in bestSolution is the number of solution jumps already made, and the jump at that index is the next one. A board that packs to a key not in the array is off the solution. So the missing piece is the inverse of positionsForBoard.

I will add a public static Key(LayoutType, Dictionary<Position,bool>) on LayoutLibrary that mirrors Positions. Positions takes the layout type and forwards to englishPositions. Key will take the type and forward to an englishKey, which calls a keyForBoard(board, numHoles, positions) helper that mirrors positionsForBoard. If another board shape is ever added, the type dispatch for encoding then sits next to the one for decoding. I am not inventing a dispatch on other LayoutType values here, since Positions does not have one either.

keyForBoard loops over the same board table in the same order and sets bit numHoles-1-i for every hole whose entry is true. It looks each hole up with TryGetValue on a freshly built Position. The dictionaries this will receive are built with Position.Comparer, both the ones from positionsForBoard and the copy BoardState makes of startPositions. So a structurally equal Position finds its entry, and this probably holds for any caller that builds boards the usual way. A hole missing from the dictionary counts as empty. Entries for positions not in the table are simply never looked at. Both choices keep encoding total rather than throwing on an odd dictionary.

Checking against the comment in positionsForBoard: a dictionary with only {-1,3} filled is hole 0, bit 32, so it packs to 1L<<32, and only {1,-3} packs to 1. Only {0,0} filled is hole 16, bit 16, giving 0x00010000. That is exactly the key of the built-in layout for GameMode.none. So Positions followed by Key returns the original key for every value that fits in 33 bits, which is what a test should pin down. One test runs the round trip over each layout's key, endKey and every bestSolution entry. Another checks these hand-picked boards.

On Layout I will add SolutionStep, which packs the given occupancy with info.type and returns Array.IndexOf into info.bestSolution, or -1. Every jump removes exactly one peg, so the boards in a solution have strictly decreasing peg counts. No key can appear twice, and the first match is the only one. I will also add NextSolutionJump, which returns false with both out positions at their defaults when the step is -1. It also returns false when the step equals the number of jumps, meaning the board is the solution's final board and nothing follows. Otherwise it returns the pair at that index from the existing arrays. I use default(Position) rather than assuming Position is a struct or a class, since both compile.

For the attract layout the info is built with key 0xBBEEEFBAL and a one-board bestSolution holding the same value. Passing its start positions gives step 0, and NextSolutionJump returns false because there are zero jumps. That is correct: there is no stored solution to continue. For a puzzle layout, the start occupancy gives step 0 and the first stored jump. After the player makes that jump, the board packs to bestSolution[1] and the second jump comes back. If the player instead makes any other jump, the packed key matches no entry and the answer is -1 and false.

I considered keeping a running step counter on the layout or the board state instead of encoding. But that is exactly the fragile assumption this is meant to remove: it cannot see transpositions or deviations. It would also put mutable play state on Layout, which is shared data from the library. I also considered comparing occupancy dictionaries with the decoded bestSolution boards one by one. That decodes up to 33 entries per board per query, while packing the current board once and doing a plain long search is cheaper and reuses the key format the content already uses.

Nothing existing changes behaviour. The constructor, LoadLayout, NumLayouts, Positions and getSolutionJumps are untouched, and the key format and bit order stay as they are. The new members are additions, so BoardState, GameState, PlayerProgress, the loader, the renderer and the tests compile and get the same values. The Layout summary gains a sentence saying a board in play can be matched against the solution, so the doc stays accurate. The bit-order comment in positionsForBoard remains true, and keyForBoard's comment refers back to it.

One edge worth a test is a board with extra pegs outside the table, or holes missing from the dictionary. Both pack as if those holes were empty and do not throw. That means a malformed dictionary might alias a real key, which is acceptable for a hint lookup. Another is calling NextSolutionJump on the end board of a multi-jump puzzle. It must return false rather than index past the arrays, because the step there equals solutionJumpPositions.Length.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starting and target hole occupancy for one puzzle, plus the moves of its stored best
-    /// solution as parallel from/to arrays.
+    /// solution as parallel from/to arrays. A board part way through play can be matched
+    /// against the stored solution to find the jump that continues it.
     /// </summary>
     class Layout {
         public readonly LayoutInfo info;
@@ -25,6 +26,33 @@
             this.startPositions = startPositions;
             this.endPositions = endPositions;
             LayoutLibrary.getSolutionJumps(info, out solutionJumpPositions, out solutionJumpDestinations);
+        }
+
+        /// <summary>
+        /// Index of the bestSolution board that matches the given occupancy, or -1 when the
+        /// board has left the stored solution. Every jump removes a peg, so no board appears
+        /// twice and the index also counts the jumps already made along the solution.
+        /// </summary>
+        public int SolutionStep(Dictionary<Position,bool> positions) {
+            long key = LayoutLibrary.Key(info.type, positions);
+            return Array.IndexOf(info.bestSolution, key);
+        }
+
+        /// <summary>
+        /// The stored solution's next jump from the given occupancy. False when the board is
+        /// off the solution or already at its final board, in which case both positions are
+        /// left at their defaults.
+        /// </summary>
+        public bool NextSolutionJump(Dictionary<Position,bool> positions, out Position from, out Position to) {
+            int step = SolutionStep(positions);
+            if (step < 0 || step >= solutionJumpPositions.Length) {
+                from = default(Position);
+                to = default(Position);
+                return false;
+            }
+            from = solutionJumpPositions[step];
+            to = solutionJumpDestinations[step];
+            return true;
         }
     }
 
@@ -81,6 +109,18 @@
             return positionsForBoard(board, numHoles, key);
         }
 
+        /// <summary>
+        /// Inverse of Positions: packs an occupancy back into a key of the same layout type, so
+        /// a board in play can be compared with key, endKey or bestSolution entries.
+        /// </summary>
+        public static long Key(LayoutType type, Dictionary<Position, bool> positions) {
+            return englishKey(positions);
+        }
+
+        static long englishKey(Dictionary<Position, bool> positions) {
+            return keyForBoard(board, numHoles, positions);
+        }
+
         static Dictionary<Position, bool> positionsForBoard(int[,] board, int numHoles, long key) {
             var positions = new Dictionary<Position, bool>(numHoles, new Position.Comparer());
             for (int i = 0; i < numHoles; i++) {
@@ -89,6 +129,19 @@
                 positions.Add(new Position(board[i,0], board[i,1]), ((key & (1L << (numHoles-1-i))) != 0) ? true : false);
             }
             return positions;
+        }
+
+        static long keyForBoard(int[,] board, int numHoles, Dictionary<Position, bool> positions) {
+            long key = 0;
+            for (int i = 0; i < numHoles; i++) {
+                // Same bit order as positionsForBoard. A hole missing from positions counts as
+                // empty, and positions that are not on the board are ignored.
+                bool filled;
+                if (positions.TryGetValue(new Position(board[i,0], board[i,1]), out filled) && filled) {
+                    key |= 1L << (numHoles-1-i);
+                }
+            }
+            return key;
         }
 
         /// <summary>
